The upgrading strategy table class gives callers its table name and each column name in delimited form, but only as bare names. The table has a releaseTime column, and so does dms_updatedVersion. A statement that reads both tables therefore cannot use the supplied column name without being ambiguous, and callers have to join the table and column names by hand.

Please make every one of the ten columns also available already preceded by its delimited table name, ready to use in such a statement. The names available today must keep exactly their current values, and construction must stay as it is.

The class takes four delimiter characters, puts each raw name between them in the constructor, and exposes the results through getters ending in _QUOTED. Each of those strings stands for one identifier only: the table alone, or a column alone. That is enough as long as a statement reads this one table, because a bare column name can then mean only one thing.

It stops being enough once two tables meet. The comment on the raw releaseTime name already says that the same column appears in the dms_updatedVersion class, and that each class builds its own string from its own delimiters. If both are built with the same delimiters, the two strings are identical, so nothing in them tells the database which table is meant. In a join, a bare releaseTime taken from either side is an ambiguous reference and the statement is rejected.

A caller can work around this today by concatenating the delimited table name, a dot and the delimited column name. That is correct, but it moves knowledge of how an identifier is put together out of the one class whose job is exactly that. Every query that needs it has to repeat the join, and a missing dot or a table name taken from the wrong object only shows up when the statement runs. So I want the class to hand out the finished form itself.

I follow the pattern that is already there: a private backing field, a public getter that returns it, and an assignment in the constructor. The new getters are named after the column with the ending _QUALIFIED, so FIELD_releaseTime_QUALIFIED sits beside FIELD_releaseTime_QUOTED. I considered a single method that takes a column string and puts the table name in front, which would be shorter. But it would accept any string, including a column of another table or one that is already qualified, whereas a getter per column cannot be given the wrong thing.

I also considered changing the existing _QUOTED values so that they carry the table name. That would break callers in places where a qualified column is not welcome, such as the column list of an insert, and it would change strings that existing queries probably already depend on. The forms have to live side by side, and the existing assignments keep their expressions.

Only releaseTime is named in the comments as shared, so I could add the qualified form for that column alone. I prefer all ten. Names like version, remarks and level are general enough that another table may well use them, though I would have to check which ones do. Besides, a join usually wants every column written the same way, and a class that qualifies one column in ten would be a puzzle to its next reader.

The order in the constructor matters. The new values are made from _TABLE_NAME_QUOTED and the _FIELD_..._QUOTED backing fields, so they have to be assigned after all of those. Placed too early, a null string would concatenate as empty text, and the result would silently lose its column part and end in the dot. I put them after the level assignment, the last of the existing ones, with a comment that states the dependency. Building from the finished strings also means the delimiters are applied in one place only.

Take '[' and ']' for both pairs. The present lines give "[releaseTime]" for the column and "[dms_upgradingStrategy]" for the table, and no single member gives the two together. With the new lines FIELD_releaseTime_QUOTED is still "[releaseTime]", and FIELD_releaseTime_QUALIFIED is "[dms_upgradingStrategy].[releaseTime]". The table part is 23 characters, the column part 13, and the dot makes 37 in all.

The MySQL provider factory constructs this class with four spaces, so that case deserves its own look. The column is " releaseTime " today and stays so, and the qualified form becomes " dms_upgradingStrategy . releaseTime ", with a space on either side of the dot. MySQL treats the dot as a separate token and allows whitespace around it, so this is a valid reference. I see no reason to trim anything: trimming would make the class guess which delimiters are meant to count, while today it places whatever it is given. The constructor signature does not change, so that factory call compiles and behaves as before.

One limit is worth writing down next to the new members. The qualified form uses the table's real name, so it does not match in a statement that gives the table an alias; there the alias has to go in front of the delimited column name instead. Supporting aliases would mean accepting a name from the caller and deciding how to delimit it, which is a separate need. Several comments also have to keep pace: the file header describes only the _QUOTED getters, the note on raw names speaks of the exposed forms, the releaseTime note should point to the new form, and the remark that each delimited name is two characters longer than the raw one needs to say that it does not cover the qualified names.

A test should construct the class with brackets and compare all ten qualified strings with their full literal values, since the likeliest slip in ten similar assignments is pairing one column's field with another column's value. A second case with four spaces should pin the exact spacing around the dot. It helps to use different characters for the table pair and the field pair in one case as well, so that swapped delimiters cannot go unnoticed. Finally, the existing _QUOTED values should be asserted in the same cases, to show that they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds delimited identifiers for the dms_upgradingStrategy table and its ten columns from four
  * delimiter characters given to the constructor. The constructor stores the delimiters and then
- * concatenates each name between them. It writes the results into private backing fields that the
- * public *_QUOTED getters return unchanged for the life of the object. Nothing outside the
+ * concatenates each name between them. It also joins the delimited table name and each delimited
+ * column name with a dot. It writes all results into private backing fields that the public
+ * *_QUOTED and *_QUALIFIED getters return unchanged for the life of the object. Nothing outside the
  * constructor assigns those fields, so the delimiters cannot be changed after construction.
  */
 using MelvoZa.Package.DataAccess;
@@ -26,7 +27,7 @@
         public string FIELD_strategyid_QUOTED { get { return _FIELD_strategyid_QUOTED; } }
         /// <summary>
         /// Raw column names stay private. Only the delimited forms built in the constructor are
-        /// exposed.
+        /// exposed, either alone (*_QUOTED) or preceded by the delimited table name (*_QUALIFIED).
         /// </summary>
         private string FIELD_strategyid = "strategyid";
 
@@ -50,7 +51,8 @@
         public string FIELD_releaseTime_QUOTED { get { return _FIELD_releaseTime_QUOTED; } }
         /// <summary>
         /// This column also appears as releaseTime in the dms_updatedVersion class. Each class
-        /// builds its own string from the delimiters it was given.
+        /// builds its own string from the delimiters it was given. A statement that reads both
+        /// tables should use FIELD_releaseTime_QUALIFIED, because the bare name is ambiguous there.
         /// </summary>
         private string FIELD_releaseTime = "releaseTime";
 
@@ -73,6 +75,40 @@
         /// field delimiters '[' and ']' give "[level]".
         /// </summary>
         private string FIELD_level = "level";
+
+        // Qualified forms: the delimited table name, a dot, and the delimited column name. For
+        // example, '[' and ']' for both pairs give "[dms_upgradingStrategy].[level]".
+        // They carry the real table name, so they do not match in a statement that gives this
+        // table an alias. Put the alias in front of the *_QUOTED form there.
+        private string _FIELD_strategyid_QUALIFIED;
+        public string FIELD_strategyid_QUALIFIED { get { return _FIELD_strategyid_QUALIFIED; } }
+
+        private string _FIELD_distributionType_QUALIFIED;
+        public string FIELD_distributionType_QUALIFIED { get { return _FIELD_distributionType_QUALIFIED; } }
+
+        private string _FIELD_strategyType_QUALIFIED;
+        public string FIELD_strategyType_QUALIFIED { get { return _FIELD_strategyType_QUALIFIED; } }
+
+        private string _FIELD_version_QUALIFIED;
+        public string FIELD_version_QUALIFIED { get { return _FIELD_version_QUALIFIED; } }
+
+        private string _FIELD_strategyContent_QUALIFIED;
+        public string FIELD_strategyContent_QUALIFIED { get { return _FIELD_strategyContent_QUALIFIED; } }
+
+        private string _FIELD_releaseTime_QUALIFIED;
+        public string FIELD_releaseTime_QUALIFIED { get { return _FIELD_releaseTime_QUALIFIED; } }
+
+        private string _FIELD_successNumber_QUALIFIED;
+        public string FIELD_successNumber_QUALIFIED { get { return _FIELD_successNumber_QUALIFIED; } }
+
+        private string _FIELD_failNumber_QUALIFIED;
+        public string FIELD_failNumber_QUALIFIED { get { return _FIELD_failNumber_QUALIFIED; } }
+
+        private string _FIELD_remarks_QUALIFIED;
+        public string FIELD_remarks_QUALIFIED { get { return _FIELD_remarks_QUALIFIED; } }
+
+        private string _FIELD_level_QUALIFIED;
+        public string FIELD_level_QUALIFIED { get { return _FIELD_level_QUALIFIED; } }
         #endregion "特定资料库表结构定义 - 结束"
 
         /// <summary>
@@ -88,7 +124,8 @@
 
             #region "特定资料库表结构定义赋值 - 开始"
             // Each delimited name is exactly two characters longer than the raw name. For example,
-            // "dms_upgradingStrategy" (21 chars) becomes 23 chars.
+            // "dms_upgradingStrategy" (21 chars) becomes 23 chars. This does not cover the
+            // *_QUALIFIED names, which join two delimited names with a dot.
             this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
             this._FIELD_strategyid_QUOTED = this._fieldPrefix + this.FIELD_strategyid + this._fieldSuffix;
             this._FIELD_distributionType_QUOTED = this._fieldPrefix + this.FIELD_distributionType + this._fieldSuffix;
@@ -102,6 +139,19 @@
             // This must stay in the constructor, because the getters only return the backing
             // fields. A column left out here would read as null.
             this._FIELD_level_QUOTED = this._fieldPrefix + this.FIELD_level + this._fieldSuffix;
+
+            // These are built from the *_QUOTED backing fields, so they must come after all of the
+            // assignments above.
+            this._FIELD_strategyid_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_strategyid_QUOTED;
+            this._FIELD_distributionType_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_distributionType_QUOTED;
+            this._FIELD_strategyType_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_strategyType_QUOTED;
+            this._FIELD_version_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_version_QUOTED;
+            this._FIELD_strategyContent_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_strategyContent_QUOTED;
+            this._FIELD_releaseTime_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_releaseTime_QUOTED;
+            this._FIELD_successNumber_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_successNumber_QUOTED;
+            this._FIELD_failNumber_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_failNumber_QUOTED;
+            this._FIELD_remarks_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_remarks_QUOTED;
+            this._FIELD_level_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_level_QUOTED;
             #endregion "特定资料库表结构定义赋值 - 结束"
         }
 
